Completing a request in the message queue breaks down when the request's callback, or a handler of the State dispatched after it, sends the queue another message. The same URL can be opened twice, and a nested stop dispatches States in the wrong order. If the callback throws, the next URL never opens and the queue stalls. Rework intake and completion so that no request's URL is opened twice, nested stops take effect in queue order after the current request is done, and a failure still lets the next URL open. The duplicated check for record 7954 should live in one place.

The queue relies on one rule: the head is the request whose URL is open, and everything behind it waits. Intake enforces this by opening a URL only when the count is exactly 1 after queueing. Completion enforces it by dequeuing the head, running OnComplete, dispatching a ValueRequest with the State, and then opening whatever is at the front. Each half is sound alone. The trouble is that completion hands control to foreign code between the dequeue and the final open, and in that window the rule does not hold.

The lock does not close that window. A C# lock is re-entrant, so a callback on the same thread that leads back into this class walks straight through syncRoot. Whether that happens in practice depends on messages being delivered synchronously, which is probably the case here but still has to be checked. If delivery is deferred, the new handling simply never sees a nested message and costs nothing.

Take one queued request A whose OnComplete sends request B. Today A is dequeued, so the queue is empty when B arrives. B is enqueued, the count is 1, and OpenLink runs for B inside A's callback. Control returns, A's State is dispatched, the count is still 1, and OpenLink runs for B a second time. With completion marked as in progress, B is only queued on arrival, A's State is dispatched, and B is opened once at the end.

The second example is a nested stop. With A, B and C queued, suppose A's callback triggers a StopRequest. Today the inner call dequeues B, runs its callback, dispatches B's State and opens C; the outer call then dispatches A's State and opens C again. The States go out as B then A, although A was ahead. The outcome I want is A's callback, A's State, B's callback, B's State, and one opening of C.

So a stop that arrives during completion has to be remembered, not executed on the spot. A counter is enough, because a stop carries nothing this method uses; it only means that one more request is finished. The outer call works the counter down in a loop, finishing one request per remembered stop, and opens the new head after the loop. The callback and the dispatch move together into a small method, so the first request and the later ones follow the same steps.

The counter must not accept every stop. If A is alone and its callback sends a stop and then request B, the stop finds an empty queue and today does nothing. Counting it blindly would make the loop finish B without ever opening its URL. I therefore count a stop only while fewer stops are owed than requests are waiting. That matches today's no-op on an empty queue, and it guarantees that each dequeue in the loop has an item to take.

Failure is the other hole. If OnComplete throws today, A is already gone from the queue, but the code that opens B is skipped. With B at the front and no URL opened for it, the next arrival makes the count 2 and waits as well, so nothing moves until some unrelated stop turns up. Clearing the in-progress mark and opening the head in a finally block fixes this. The exception still propagates to whoever sent the stop, and the failed request's own dispatch is still skipped when its callback throws, just as now.

When a throw interrupts the loop, I drop any stops that are still owed. Finishing further requests while an exception is unwinding would run more foreign code at a bad moment and could hide the first error behind a second. The requests concerned stay queued, the head gets its URL opened, and it can then be completed by a stop of its own. That is a small loss of a shortcut, not a lost request.

I considered releasing the lock around the callback, which is the usual advice. Here it would change behaviour between threads: a stop from another thread currently waits until the next URL has been opened and then completes that request. Without the lock, it would land in the middle of completion and be counted against a request whose URL never opened. Keeping the lock means only the completing thread can ever see the in-progress mark, so the new rule applies to re-entry and nothing else.

Another option is to leave the finished request at the front until its dispatch is over, so that a nested arrival sees a count of 2 and holds back. That cures the double opening in the first example, but a nested stop would then find A still at the head and run its callback again. It would need a mark anyway, so the explicit one is clearer.

On intake, both routes carry an identical block that checks for a HintController State and fetches record 7954 when it is not buffered. Since I am reworking how requests come in, I move that block into one method that both routes call at the same point as before: after OnSessionChanged in one, after the log notice in the other. The route for PixtelSmsPaymentController keeps its behaviour: it queues, signals, fetches and runs the callback at once, with no URL opened.

For callers the shape of the class is the same. GameLoaderBrick registers it with a single messagesUrl argument, and the constructor is not involved. What a sender can notice is limited to the nested cases and a throw: a request sent from a callback opens after the finished request's State has gone out instead of before, a nested stop takes effect once the current request is done, and the next URL opens even when a callback or dispatch throws. The header comment and the summary on CompleteCurrent should both say so, because the order is now a promise.

Tests should pin the two examples above by recording the sequence of callbacks, dispatched States and opened URLs. Two more matter: a lone request whose callback sends a stop followed by a new request, where the new one must be opened and not completed; and a throwing callback with one request waiting, where the exception surfaces and the waiting URL is still opened. A plain sequence without nesting should give the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Queues callback requests and opens a URL for each one in turn. A request that arrives at an
  * empty queue opens its URL at once. A StopRequest completes the head: it runs its callback,
- * dispatches its State, and opens the next URL. When a PixtelSmsPaymentController is present,
- * requests are queued and their callbacks run immediately instead of opening a URL. Both paths
- * fetch record 7954 when the State is a HintController and that record is not buffered.
+ * dispatches its State, and opens the next URL. Messages sent from inside that callback or
+ * dispatch take effect once the head is done, so no request has its URL opened twice. When a
+ * PixtelSmsPaymentController is present, requests are queued and their callbacks run immediately
+ * instead of opening a URL. Both paths fetch record 7954 when the State is a HintController and
+ * that record is not buffered.
  */
 using System.Collections.Generic;
 using App.Actions;
@@ -26,6 +28,10 @@
 		private UrlOpener urlOpener;
 		private readonly object syncRoot = new object();
 		private readonly Queue<CallbackRequest> pending = new Queue<CallbackRequest>();
+		// Guarded by syncRoot. The lock is re-entrant, so these two tell a message sent from inside
+		// a callback or dispatch of CompleteCurrent apart from one that arrives on its own.
+		private bool completing;
+		private int owedStops;
 
 		public MessageQueueController(string o)
 		{
@@ -52,34 +58,37 @@
 						pending.Enqueue(request);
 					}
 					PixtelSmsPaymentController.OnSessionChanged(EventBus.SessionChangedEvent.BNp);
-					if (request.State is HintController && null == (Sessions.MessageBase)((TrackerBase)base.GetName()).Context().Buffers().GetByHandle(HintRecordId)) {
-						((Context<MessageQueueController>)this).b().A(new FetchRecordsCommand {
-						      StartIndex = HintRecordId,
-						      Step = 1L
-						}
-						                   );
-					}
+					FetchHintRecord(request);
 					if (null != request.OnComplete) {
 						request.OnComplete();
 					}
 				} else {
 					Log.Notice(Messages2.JD() + request.Title);
-					if (request.State is HintController && null == (Sessions.MessageBase)((TrackerBase)base.GetName()).Context().Buffers().GetByHandle(HintRecordId)) {
-						((Context<MessageQueueController>)this).b().A(new FetchRecordsCommand {
-						      StartIndex = HintRecordId,
-						      Step = 1L
-						}
-						               );
-					}
+					FetchHintRecord(request);
 					lock (syncRoot) {
 						pending.Enqueue(request);
 						// A count of 1 means nothing was pending; otherwise this URL waits for
-						// CompleteCurrent to reach it.
-						if (1 == pending.Count) {
+						// CompleteCurrent to reach it. A request sent while CompleteCurrent is
+						// still at work waits too, because it opens the head when it is done.
+						if (1 == pending.Count && !completing) {
 							OpenLink(request.Title, request.IsEnabled);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the hint record for a request whose State is a HintController, unless that
+		/// record is already buffered.
+		/// </summary>
+		private void FetchHintRecord(CallbackRequest request)
+		{
+			if (request.State is HintController && null == (Sessions.MessageBase)((TrackerBase)base.GetName()).Context().Buffers().GetByHandle(HintRecordId)) {
+				((Context<MessageQueueController>)this).b().A(new FetchRecordsCommand {
+					StartIndex = HintRecordId,
+					Step = 1L
+				});
 			}
 		}
 
@@ -114,22 +123,46 @@
 
 		/// <summary>
 		/// An empty queue makes this a no-op. Otherwise the next head's URL opens only after the
-		/// completed request's callback and dispatch.
+		/// completed request's callback and dispatch, even if one of them throws. A StopRequest
+		/// sent from inside them completes the next waiting request once the current one is done.
 		/// </summary>
 		private void CompleteCurrent()
 		{
 			lock (syncRoot) {
-				if (pending.Count > 0) {
-					var request = pending.Dequeue();
-					if (null != request.OnComplete) {
-						request.OnComplete();
+				if (completing) {
+					// Count a stop only against a request that is already waiting; one queued
+					// later must still have its URL opened.
+					if (owedStops < pending.Count) {
+						owedStops++;
 					}
-					((Dispatcher)((ServiceLocator<TrackerBase>)base.GetName()).A()).A(new ValueRequest { Payload = request.State });
+					return;
+				}
+				if (0 == pending.Count) {
+					return;
+				}
+				completing = true;
+				try {
+					FinishRequest(pending.Dequeue());
+					while (owedStops > 0) {
+						owedStops--;
+						FinishRequest(pending.Dequeue());
+					}
+				} finally {
+					completing = false;
+					owedStops = 0;
 					if (pending.Count > 0) {
 						OpenLink(pending.Peek().Title, pending.Peek().IsEnabled);
 					}
 				}
 			}
 		}
+
+		private void FinishRequest(CallbackRequest request)
+		{
+			if (null != request.OnComplete) {
+				request.OnComplete();
+			}
+			((Dispatcher)((ServiceLocator<TrackerBase>)base.GetName()).A()).A(new ValueRequest { Payload = request.State });
+		}
 	}
 }
